Walking with the arrow keys looks and behaves unlike walking by click. The object slides without its run clip and without turning. It covers more ground per second on a diagonal, and it is dragged along by any click walk still in progress, which then ends away from the clicked point. Key walking should play the run clip, face the way it goes, keep one speed in every direction and return to idle on release. It should end a click walk for good, and clicks during it should be ignored. Objects without an Animation component must still move by keys.

The component has two ways of walking, and only one of them is a walk in the full sense. A click turns the object with LookAt, cross-fades to the run clip and records Run in mAnimaType. An arrow key does nothing but add an offset to transform.position inside KeyWalk. The comment in MoveUpdate even says so: arrow-key movement never changes the animation. A character steered by keys therefore glides in its standing pose, facing wherever it last faced.

The second problem is that the two kinds of movement do not know about each other. KeyWalk never touches mMoveTime, so a click walk goes on while a key is held, and both offsets apply in the same frame. The header comment describes a click walk as a countdown of travel time along a fixed direction, with no check of distance to the point. That means any sideways push from the keys is never corrected, and the object stops beside the point rather than on it.

The third problem is speed. Each held key is applied separately, at full mSpeed. Two perpendicular keys therefore give a step that is the square root of two times as long as the step from one key.

Take a camera that looks along positive z with a 45° downward pitch, an mSpeed of 5 and a frame of 0.02 seconds. With Up and Right held, the present code adds 0.1 on z and then 0.1 on x, a step of about 0.141. The object keeps its old facing and its idle clip. With the new lines the combined direction is about (0.707, 0, 0.707), the step is about 0.071 on each axis and 0.1 in length, the object faces along that diagonal, and the run clip is playing.

Now take a click walk along positive z with one second left, and hold Right for the first half second. Today the object drifts 2.5 units on x while the click walk carries on, so it finishes 2.5 units to the side of the clicked point. With the new lines the first frame of Right sets mMoveTime to zero. The object walks 2.5 units on x, facing x, and goes idle when the key is released.

The cause behind all three is that the keys write to the position straight away, one at a time, so no place in the code knows the whole direction. I want the keys read into one value first and the movement done afterwards, which is already how the click walk is split between InputUpdate and MoveUpdate. So InputUpdate stores a direction in mKeyDir, and MoveUpdate chooses between a key walk, idling and a click walk.

A smaller option is to call LookAt and CrossFade inside the existing KeyWalk for each key. That goes wrong as soon as two keys are held: the object would face the last key handled rather than the diagonal, and Up with Down would play the run clip while standing still. Working out the sum before acting on it avoids both, and normalizing that sum settles the speed as well.

Reading the keys as two signed amounts, ahead and aside, makes opposite keys cancel exactly. Up with Down gives zero on both, and the method returns Vector3.zero before it looks at the camera. Today Camera.main is only needed by the keys when one is held, and the early return keeps an idle frame free of that lookup. Up, Down and Right together still walk right, as they do now.

Flattening the camera's forward vector stays, since it keeps pitch from slowing the walk or lifting the object. The right vector stays unflattened. For a camera without roll it is level already, and changing it for a rolled camera is a separate question. If the camera points straight down, the flattened forward is zero, so Up alone gives no direction. It gives no movement today either, and now it correctly leaves the object idle too.

I have to decide who wins when keys and mouse are used together. Keys are held and continuous, so I let them win: a click released while mKeyDir is non-zero is ignored, and a walk in progress is dropped, not paused. Resuming it later would follow the old fixed direction from a new position, which is the same miss as today. If opposite keys cancel out, there is no key walk, so clicks work and a running click walk is left alone.

For the animation I want one place that cross-fades and sets mAnimaType, because three callers now need that pair. PlayAnimation does it without checking the current state, and the callers decide. The click keeps cross-fading on every accepted click, as it does now. The key walk and the idle branch only ask for a clip when the state differs, so holding a key does not request the run clip every frame. Going from a click walk to a key walk needs no cross-fade, as both use Run. Release needs no extra code: with no direction and no walk time left, the idle branch sees that mAnimaType is Run and switches back.

There is one new dependency to take care of. Until now an object with no Animation component could be moved by keys, because KeyWalk never used mAnimation. Once the key walk plays a clip, that object would throw, so PlayAnimation skips the cross-fade when the component is missing and still records the state. A side effect is that a click on such an object no longer fails at the cross-fade either. An object that has the component but no matching run clip will probably log an error from the engine when the clip is requested, and that should be checked on any prefab so far moved only by keys.

Turning is immediate, the same as for a click. One arrangement still has to be checked: if the main camera is a child of this object, turning the object turns the camera, and holding Left would then make it circle. A click already turns the object in the same way, so such a setup is probably not in use, but keys would make it much more obvious. Other scripts that move or turn the same object could also compete with the new facing, though I expect there are none.

A play mode test should pin down a few things. One held key and two perpendicular keys should cover the same distance in the same time, and the object's forward should match the direction of travel. A click walk interrupted by a key should not move the object after the key is released, and a click made while a key is held should start nothing. Up with Down should leave position, facing and clip alone when no click walk is running. Last, an object without an Animation component should still walk by keys without an exception. The header comment, the class summary and the idle comment all describe the old split, so they need to say what is now true.

@@ -1,13 +1,14 @@
 /*
- * Each frame, input is read first and then any walk started by a click moves forward. A walk is a
- * countdown of travel time along a fixed direction, not a check of distance to the point.
+ * Each frame, input is read first and then one walk moves forward: the arrow keys if they give a
+ * direction, otherwise any walk started by a click. A click walk is a countdown of travel time
+ * along a fixed direction, not a check of distance to the point.
  * Animation clip names are built from the object's name, which is read once in Start.
  */
 using UnityEngine;
 
 /// <summary>
-/// Arrow keys move the object relative to the main camera. A left-click on the walk surface walks
-/// it to the clicked point.
+/// Arrow keys walk the object relative to the main camera and end any click walk. A left-click on
+/// the walk surface walks it to the clicked point.
 /// </summary>
 public class PlayerControl : MonoBehaviour
 {
@@ -24,6 +25,10 @@
     /// </summary>
     private float mMoveTime = 0f;
     private Vector3 mMoveDir = Vector3.zero;
+    /// <summary>
+    /// Direction given by the arrow keys this frame, of length one. Zero means no key walk.
+    /// </summary>
+    private Vector3 mKeyDir = Vector3.zero;
     private EAnimationType mAnimaType = EAnimationType.Idle;
     private string mName;
     private Animation mAnimation;
@@ -44,26 +49,10 @@
 
     void InputUpdate()
     {
-        // Each held key is applied on its own, so Up+Right moves diagonally and Up+Down cancel
-        // out.
-        if (Input.GetKey(KeyCode.UpArrow))
-        {
-            KeyWalk(KeyCode.UpArrow);
-        }
-        if (Input.GetKey(KeyCode.DownArrow))
-        {
-            KeyWalk(KeyCode.DownArrow);
-        }
-        if (Input.GetKey(KeyCode.LeftArrow))
-        {
-            KeyWalk(KeyCode.LeftArrow);
-        }
-        if (Input.GetKey(KeyCode.RightArrow))
-        {
-            KeyWalk(KeyCode.RightArrow);
-        }
+        mKeyDir = ReadKeyDirection();
 
-        if (Input.GetMouseButtonUp(0))
+        // A click is ignored while the arrow keys are walking the object.
+        if (mKeyDir == Vector3.zero && Input.GetMouseButtonUp(0))
         {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
@@ -78,59 +67,64 @@
                 mMoveDir.Normalize();
                 // Turns toward the hit point, including any height difference.
                 transform.LookAt(hit.point);
-                mAnimation.CrossFade(GetAnimationName(EAnimationType.Run), 0.3f);
-                mAnimaType = EAnimationType.Run;
+                PlayAnimation(EAnimationType.Run);
             }
         }
     }
 
-    void KeyWalk(KeyCode code)
+    Vector3 ReadKeyDirection()
     {
-        //上
-        if (code == KeyCode.UpArrow)
+        // Up+Right gives a diagonal and Up+Down cancel out.
+        float ahead = KeyAmount(KeyCode.UpArrow) - KeyAmount(KeyCode.DownArrow);
+        float aside = KeyAmount(KeyCode.RightArrow) - KeyAmount(KeyCode.LeftArrow);
+        if (ahead == 0f && aside == 0f)
         {
-            Vector3 dir = Camera.main.transform.forward;
-            // Flattening and renormalizing the camera forward keeps camera tilt from slowing the
-            // walk or lifting the object. A 45° pitch leaves a horizontal part of only about 0.707
-            // before renormalizing.
-            dir.y = 0f;
-            dir.Normalize();
-            transform.position += mSpeed * dir * Time.deltaTime;
+            return Vector3.zero;
         }
 
-        //下
-        if (code == KeyCode.DownArrow)
+        Vector3 dir = Camera.main.transform.forward;
+        // Flattening and renormalizing the camera forward keeps camera tilt from slowing the
+        // walk or lifting the object. A 45° pitch leaves a horizontal part of only about 0.707
+        // before renormalizing.
+        dir.y = 0f;
+        dir.Normalize();
+        // The camera's right vector is used without flattening.
+        dir = dir * ahead + Camera.main.transform.right * aside;
+        // Without this a diagonal would be about 1.414 times as fast as a single key.
+        dir.Normalize();
+        return dir;
+    }
+
+    float KeyAmount(KeyCode code)
+    {
+        return Input.GetKey(code) ? 1f : 0f;
+    }
+
+    void KeyWalk()
+    {
+        // A click walk still in progress is dropped, not resumed after the keys are released.
+        mMoveTime = 0f;
+        transform.LookAt(transform.position + mKeyDir);
+        transform.position += mKeyDir * mSpeed * Time.deltaTime;
+        if (mAnimaType != EAnimationType.Run)
         {
-            Vector3 dir = Camera.main.transform.forward;
-            dir.y = 0f;
-            dir.Normalize();
-            transform.position -= mSpeed * dir * Time.deltaTime;
-        }
-
-        //左
-        if (code == KeyCode.LeftArrow)
-        {
-            // The camera's right vector is used without flattening.
-            transform.position -= mSpeed * Camera.main.transform.right * Time.deltaTime;
-        }
-
-        //右
-        if (code == KeyCode.RightArrow)
-        {
-            transform.position += mSpeed * Camera.main.transform.right * Time.deltaTime;
+            PlayAnimation(EAnimationType.Run);
         }
     }
 
     void MoveUpdate()
     {
-        if (mMoveTime <= 0f)
+        if (mKeyDir != Vector3.zero)
         {
-            // The idle clip plays once when walk time runs out, tracked by mAnimaType. Arrow-key
-            // movement never changes the animation.
+            KeyWalk();
+        }
+        else if (mMoveTime <= 0f)
+        {
+            // The idle clip is started once when neither kind of walk is in progress, tracked by
+            // mAnimaType.
             if (mAnimaType != EAnimationType.Idle)
             {
-                mAnimation.CrossFade(GetAnimationName(EAnimationType.Idle), 0.3f);
-                mAnimaType = EAnimationType.Idle;
+                PlayAnimation(EAnimationType.Idle);
             }
         }
         else
@@ -139,6 +133,16 @@
             // Moves a full frame step whenever any time remains.
             transform.position += mMoveDir * mSpeed * Time.deltaTime;
         }
+    }
+
+    void PlayAnimation(EAnimationType type)
+    {
+        // An object without an Animation component can still be walked.
+        if (mAnimation != null)
+        {
+            mAnimation.CrossFade(GetAnimationName(type), 0.3f);
+        }
+        mAnimaType = type;
     }
 
     string GetAnimationName(EAnimationType type)
